Only the successful insert and the delete of a row on the first page are checked today. Nobody confirms that an insert the NOME rule refuses shows its message and saves nothing, though the same check exists for updates. Nobody confirms that inserted and deleted rows move across the ten-row pages as they should. Nobody confirms that a delete on the second page removes that page's employee and not the one at the same position on page one. These paths decide which record is lost or kept, so they need tests that pin them down against the database.

The listing tests drive the grid over HTTP and check the rendered cells against direct queries. Reset writes twelve employees, and the first test establishes that the grid shows them ten at a time in ID order, with IDs 11 and 12 alone on the second page. The insert test posts InitInsert and PerformInsert and then only counts the matching row in tb_colaborador. The delete test posts Delete|I2, checks that ID 4 is now the third row, and checks that ID 3 is gone from the table. Nothing looks at what either operation does to paging, and nothing covers an insert that is refused.

The update tests already cover refusal. They check that an empty NOME gives "NOME não pode ser vazio!" and that the RG posted in the same request stays 1. They also check that text that does not fit column 8 produces some error and leaves NOME as it was. Insert probably goes through the same validation, but a separate code path can easily skip it, and an insert that half-succeeds leaves a stray employee behind. So I want a sibling test for inserts. It posts PerformInsert with an empty NOME together with a registration of 3000 and an RG of 30. It expects the same message and finds no row with RG_FUNCIONAL_PMJ 3000. Then it posts again with a NOME of OUTRA and "abc" in column 8, expects a non-empty Error and finds no OUTRA row. It finishes by checking that the table still holds exactly 12 employees. That last count catches a save under any name, not only the two I query for.

For the successful insert I keep the existing count and add the paging effect. A thirteenth employee does not fit on the first page, so the second page should read 11, 12 and then the new row. I do not know what ID the database gives the new employee, because that depends on how Reset treats the auto-increment. So I read it back with SELECT ID ... WHERE NOME = 'NOVA' and compare its ToString() with the ID cell. Query probably returns a boxed long, given the existing 1L comparisons, and the cells are strings. I also check that this third row shows NOVA, 2000 and 111.222.333-44 in cells 3, 4 and 6, so the insert is seen rendered and not only stored. This relies on the grid keeping its ID order and on the new ID being larger than 12, which is probably true of an auto-increment key after Reset.

To do that I need the page object the insert returns, so the chain is kept in a Page variable. Post evidently updates the same object and returns it, because the filter test calls Page.Post and then reads Page.Rows. Paging with Page|P|1 after the insert therefore reads the second page of that same session.

For the existing delete I take the same approach. After Delete|I2 the first page holds IDs 1, 2, 4, …, 11, so its tenth row, Rows[9], must now be 11. The second page must hold only 12. Today only Rows[2] is checked, so a grid that dropped the row but never refilled the page from the next one would pass. Under the new lines the rows on page one read 1, 2, 4 and so on through 11, and the second page shows just 12.

A delete on the second page is the more dangerous case. Delete|I0 names a row by its index on the current page, and a server that resolves that index against page one would delete employee 1 instead of 11. The new test posts Page|P|1 and then Delete|I0. It expects only 12 to remain on that page, ID 11 to be gone from the table and ID 1 to still be there. Paging back with Page|P|0 must still show ten rows, because nothing on the first page was touched. That assumes Page|P|0 addresses the first page the way Page|P|1 addresses the second, which is probably how the grid numbers pages.

I avoid deleting the only row of a page. The grid might fall back to the previous page or show an empty one, and the current code gives me no sign of which it does, so pinning it down would be guesswork. I also leave the vacations page out of the delete tests, because I do not know whether it hides or keeps deleted employees.

Like the update test, the refused insert posts twice in a row. Whether Error clears between posts does not matter to the second check, since it asks only for a non-empty message and relies on the database query for the real assertion. Every test still starts from Reset in the constructor, so the added inserts and deletes cannot leak into other cases. The file header promises only that edits, inserts and deletes reach the database, so I extend it to say that they also move rows across pages and that refused ones save nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks that the grid pages, filters and sorts the twelve employees that Reset writes, and that
- * edits, inserts and deletes reach the database, comparing the rendered cells with direct queries.
+ * edits, inserts and deletes reach the database and move the rows across the pages, while refused ones
+ * save nothing, comparing the rendered cells with direct queries.
  */
 using System.Linq;
 using Xunit;
@@ -64,16 +65,54 @@
 
         [Fact]
         public void InsertSavesANewEmployee() {
-            new Site(Site.Listing).Post("Grid1", "InitInsert|C").Post("Grid1", "PerformInsert|N", "Grid1$N$GridColumn3", "NOVA",
+            var Page = new Site(Site.Listing).Post("Grid1", "InitInsert|C").Post("Grid1", "PerformInsert|N", "Grid1$N$GridColumn3", "NOVA",
                 "Grid1$N$GridColumn4", "2000", "Grid1$N$GridColumn5", "20", "Grid1$N$GridColumn6", "111.222.333-44", "Grid1$N$GridColumn11_dateInput", "31/12/2030");
             Assert.Equal(1L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE NOME = 'NOVA' AND RG_FUNCIONAL_PMJ = '2000' AND VALIDADE_CNH = '2030-12-31'"));
+            // A thirteenth employee does not fit on the first page, so the second one now holds
+            // 11, 12 and the new row, whatever ID the database gave it.
+            var NewId = Site.Query("SELECT ID FROM tb_colaborador WHERE NOME = 'NOVA'").ToString();
+            var Second = Page.Post("Grid1", "Page|P|1").Rows;
+            Assert.Equal(new[] { "11", "12", NewId }, Second.Select(Row => Row[1]));
+            Assert.Equal(new[] { "NOVA", "2000", "111.222.333-44" }, new[] { Second[2][3], Second[2][4], Second[2][6] });
+        }
+
+        [Fact]
+        public void InsertThatBreaksARuleOrTheColumnsTypeShowsWhyAndSavesNothing() {
+            // The NOME rule that guards updates also refuses an insert without a name, and the
+            // registration posted with it is not saved either.
+            var Page = new Site(Site.Listing).Post("Grid1", "InitInsert|C").Post("Grid1", "PerformInsert|N", "Grid1$N$GridColumn3", "",
+                "Grid1$N$GridColumn4", "3000", "Grid1$N$GridColumn5", "30");
+            Assert.Equal("NOME não pode ser vazio!", Page.Error);
+            Assert.Equal(0L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE RG_FUNCIONAL_PMJ = '3000'"));
+            // Column 8 given text that does not fit its type must show some error even with a
+            // NOME, and no employee is added under any name.
+            Page.Post("Grid1", "PerformInsert|N", "Grid1$N$GridColumn3", "OUTRA", "Grid1$N$GridColumn8", "abc");
+            Assert.NotEqual("", Page.Error);
+            Assert.Equal(0L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE NOME = 'OUTRA'"));
+            Assert.Equal(12L, Site.Query("SELECT COUNT(*) FROM tb_colaborador"));
         }
 
         [Fact]
         public void DeleteRemovesTheEmployee() {
             // Deleting the third row (ID 3) moves ID 4 into third place.
-            Assert.Equal("4", new Site(Site.Listing).Post("Grid1", "Delete|I2").Rows[2][1]);
+            var Page = new Site(Site.Listing).Post("Grid1", "Delete|I2");
+            Assert.Equal("4", Page.Rows[2][1]);
             Assert.Equal(0L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE ID = 3"));
+            // Eleven employees are left, so ID 11 moves up to close the first page and the
+            // second page keeps only ID 12.
+            Assert.Equal("11", Page.Rows[9][1]);
+            Assert.Equal(new[] { "12" }, Page.Post("Grid1", "Page|P|1").Rows.Select(Row => Row[1]));
+        }
+
+        [Fact]
+        public void DeleteOnTheSecondPageRemovesThatPagesEmployee() {
+            // On the second page the first row is ID 11, so Delete|I0 there removes 11 and not 1.
+            var Page = new Site(Site.Listing).Post("Grid1", "Page|P|1").Post("Grid1", "Delete|I0");
+            Assert.Equal(new[] { "12" }, Page.Rows.Select(Row => Row[1]));
+            Assert.Equal(0L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE ID = 11"));
+            Assert.Equal(1L, Site.Query("SELECT COUNT(*) FROM tb_colaborador WHERE ID = 1"));
+            // Nothing on the first page was touched, so it still shows ten employees.
+            Assert.Equal(10, Page.Post("Grid1", "Page|P|0").Rows.Count);
         }
 
         [Fact]
